Running a ManicTimeServer.exe command from the wizard has no way to limit how long it may take, and it gives its caller no answer. If the server hangs on "stop", the wizard waits forever. If the caller cancels, the wait ends but the process keeps running in the background. The caller also cannot tell a clean exit from a non-zero exit code or a failed start, so a migration step carries on blindly.

Callers should be able to give an optional time limit. A command that outlives it, or is cancelled, should be stopped along with its child processes. The caller should learn whether the command finished successfully. The existing calls must keep working unchanged.

Today `ExecuteManicTimeServerCommand` starts ManicTimeServer.exe with redirected output. It pipes stdout and stderr into the application log, then awaits `process.WaitForExitAsync(cancellationToken)` and logs the exit code. Everything sits inside one try block whose catch logs the exception, so the method never throws. That matters because the migration page awaits it from an async void handler, passing the server directory, "stop" and `default` as the token.

The first gap is the wait itself. With a default token, nothing bounds it. A server that never answers "stop" leaves the wizard stuck on that await with no way forward.

The second gap is what happens when a real token is cancelled. `WaitForExitAsync` throws `OperationCanceledException`, and the generic catch logs it as an error. Then `using` disposes the `Process` object on the way out, but disposing does not kill anything. The child process goes on running, possibly holding files in the very folders the migration is about to move.

The third gap is that the method returns a bare `Task`. A start failure, a non-zero exit code and a clean exit all look the same to the caller. The migration probably wants to know whether the old server actually stopped before it copies its data folder.

I want three things. An optional timeout, defaulting to none, so the existing three-argument call compiles and behaves as before. Killing the process and its tree whenever the wait is abandoned. A boolean result that is true only when the process exited by itself with code 0. Turning `Task` into `Task<bool>` is source compatible for callers that simply `await` the call and discard the result, which is how the migration page uses it.

For the timeout, I considered making the callers build a `CancellationTokenSource` with `CancelAfter` themselves, since the method already accepts a token. That pushes the same boilerplate into every page, though. It also loses the distinction in the log between "the user cancelled" and "the server hung". Instead, the method links the caller's token into its own source and calls `CancelAfter` on it when a timeout is given. When the wait is cancelled, it checks `cancellationToken.IsCancellationRequested` on the caller's token to decide which message to write. A timeout of zero or less is almost certainly a mistake, and `CancelAfter` would throw on most negative values anyway. I therefore reject it with `ArgumentOutOfRangeException` at the top of the try block, before the process is created. That keeps the "never throws" promise: the exception is logged and the result is false, and no half-started process is left behind.

The kill goes into a small helper. It checks `HasExited` and calls `Kill(entireProcessTree: true)`. The tree matters because the server executable may spawn its own workers. The helper catches its own exceptions: the process can exit between the check and the kill, which raises `InvalidOperationException`, or access can be denied. A failed kill should be logged, not turn into a second error path. The waiting logic sits in a separate private method that returns whether the process exited on its own. The main method then either returns false right away or goes on to log the exit code as before and returns `process.ExitCode == 0`. The outer catch now returns false as well, so a missing executable or a failed `Start` reads as failure.

Consider two examples. First, the migration call with the directory, "stop" and `default`, where the server exits with code 0. Today it logs "Running ManicTimeServer.exe stop in …" and "ManicTimeServer.exe stop exited with code 0" and completes. With the new lines it writes the same two messages and completes with true, which the caller ignores. Second, the same call with a timeout of 30 seconds against a server that never exits. Today there is no timeout at all and the await never finishes. With the new lines, after 30 seconds the linked source cancels and the log reads "ManicTimeServer.exe stop did not exit within 00:00:30, stopping it". The process tree is killed and the call completes with false. If instead the caller's token is cancelled, the message says "was cancelled". Where the generic catch used to log an exception object and leave the process running, the process is now killed.

The error message goes through `WriteError` with one format argument, the same shape the stderr handler already uses. I compose the reason text first so I do not depend on an overload that may not exist. The doc comment of the method currently says only that failures are logged. It now has to describe the timeout, the kill and the meaning of the result, otherwise it would be wrong.

Some edge cases deserve a thought. Output still arriving after the kill is harmless, since the handlers only log. A process that exits on its own right as the timeout fires either completes the wait or reaches the kill helper, which sees `HasExited` and does nothing; either way the result is sensible. A token that is already cancelled on entry still lets the process start, then immediately kills it. That is acceptable and matches how the wait behaved before, except the process no longer survives.

A test should pin down a few behaviours. A zero or negative timeout gives false without starting anything. A missing executable gives false rather than throwing. Calls without a timeout keep their previous log lines. Ideally it should also check, against a small long-running stand-in executable in a temp folder, that a short timeout returns false and leaves no process behind.

@@ -58,13 +58,18 @@
 
 	/// <summary>
 	/// Runs ManicTimeServer.exe in the folder with the command and waits for it to exit; its
-	/// output goes to the application log. Never throws, since it is awaited from async void
-	/// handlers: a failure is logged.
+	/// output goes to the application log. When a timeout is given and the command is still
+	/// running after it, or when the token is cancelled first, the process and its children are
+	/// killed. Returns true only when the process exits by itself with code 0. Never throws, since
+	/// it is awaited from async void handlers: a failure is logged and gives false.
 	/// </summary>
-	public static async Task ExecuteManicTimeServerCommand(string directory, string command, CancellationToken cancellationToken)
+	public static async Task<bool> ExecuteManicTimeServerCommand(string directory, string command, CancellationToken cancellationToken, TimeSpan? timeout = null)
 	{
 		try
 		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+
 			using var process = new Process();
 			process.StartInfo = new ProcessStartInfo(Path.Combine(directory, "ManicTimeServer.exe"), command)
 			{
@@ -89,8 +94,50 @@
 			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			await process.WaitForExitAsync(cancellationToken);
+			if (await WaitForServerCommandExit(process, command, cancellationToken, timeout) == false)
+				return false;
 			ApplicationLog.WriteInfo("ManicTimeServer.exe {0} exited with code {1}", command, process.ExitCode);
+			return process.ExitCode == 0;
+		}
+		catch (Exception ex)
+		{
+			ApplicationLog.WriteError(ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the started process to exit. When the token is cancelled or the timeout passes
+	/// first, kills the process with its children and returns false.
+	/// </summary>
+	private static async Task<bool> WaitForServerCommandExit(Process process, string command, CancellationToken cancellationToken, TimeSpan? timeout)
+	{
+		using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		if (timeout.HasValue)
+			waitCancellation.CancelAfter(timeout.Value);
+
+		try
+		{
+			await process.WaitForExitAsync(waitCancellation.Token);
+			return true;
+		}
+		catch (OperationCanceledException)
+		{
+			var reason = cancellationToken.IsCancellationRequested
+				? $"{command} was cancelled, stopping it"
+				: $"{command} did not exit within {timeout}, stopping it";
+			ApplicationLog.WriteError("ManicTimeServer.exe {0}", reason);
+			KillServerProcess(process);
+			return false;
+		}
+	}
+
+	private static void KillServerProcess(Process process)
+	{
+		try
+		{
+			if (process.HasExited == false)
+				process.Kill(entireProcessTree: true);
 		}
 		catch (Exception ex)
 		{
